On other clients, a networked avatar's walk and strafe animation jerks: the movement axes from the owner are written straight into the animator whenever a network update arrives, so between updates the blend values stay fixed and then jump. Remote players should move smoothly. The smoothing should be on by default, its strength adjustable per prefab in the inspector, and a setting of zero should give exactly today's immediate behaviour. When an avatar reappears after death, it should show the owner's current movement at once rather than easing in from stale values.

Today the receiving branch of OnPhotonSerializeView reads the owner's movement vector and calls myAnimator.SetFloat for "Horizontal" and "Vertical" with the raw values. This happens only when a serialize packet arrives, and that is far less often than every rendered frame. Between packets the animator's blend parameters sit still. At each packet they jump to the new value. When the owner goes from standing to running sideways, the remote copy snaps from the idle blend to the full strafe blend in one frame. Keyboard axes already ramp a little on the owner's side, but the remote copy only sees samples of that ramp, so it still moves in steps.

The cause is that the value is applied at packet time, not at frame time. The fix is to split receiving from applying. The serializer should only record the latest axes as a target. Something that runs every frame should then move the animator toward that target. The file already has a per-frame loop for remote copies. remoteUpdate's inner "while (myHealth > 0)" loop runs once per frame while the avatar is alive and visible, and it already handles weapon changes there. That is the natural place to apply the movement each frame.

For the easing I want Unity's own damped overload, Animator.SetFloat(name, value, dampTime, deltaTime). It is made for this case. It has to be called every frame with Time.deltaTime, and it moves the parameter toward the target over roughly dampTime seconds. A hand-written Lerp, or a stored per-axis velocity with Mathf.SmoothDamp, would need more state kept in this class for no gain. The animator already keeps the damping state internally.

The option is a public float, remoteMovementDamping, with a default of 0.1 seconds. That is long enough to hide the gap between packets and short enough that a direction change still reads as immediate. It sits with WeapHolder and pScript, so it shows in the inspector and each character prefab can tune it. A value of zero or below means "apply at once". In that case the serializer applies the received axes itself, exactly as it does now, so anyone who prefers the old look gets the same timing as before.

The applying code goes into one private helper, ApplyRemoteMovement(bool instant). It writes the stored target into both animator parameters, either directly or through the damped overload. It is called from three places, so the two SetFloat pairs live in one method rather than being copied three times. The helper returns early when myAnimator is null, mirroring the check at the top of OnPhotonSerializeView. scAI.myAnimator could in principle be empty on a prefab, and the coroutine should not fail where the serializer quietly skips.

The new state is a private Vector2, remoteMovementTarget, which starts at zero. The serializer still reads the vector first, then the weapon ID, health and kills, so the stream order does not change. The comment there that says receivers feed the axes to the animator has to say instead that they store them for remoteUpdate to ease toward. The owner's writing branch is unchanged.

The respawn edge needs thought. While the avatar is dead, the alive loop does not run, so with damping on nothing pushes the target into the animator. The owner keeps sending its input during that time, so the target stays current, but the animator still holds whatever it had at the moment of death. If the alive loop simply resumed easing after respawn, the freshly shown avatar would visibly glide from that old blend. So right after the 0.1 s wait, before the renderers are switched back on, remoteUpdate calls the helper with instant set to true. The avatar then appears already in the owner's current pose, and easing takes over within that same frame.

The death side needs nothing extra. At the end of the alive loop the renderers are hidden, the weapon holder is switched off and the ragdoll coroutine is started. What the animator's blend parameters hold from then on does not matter until the respawn snap overwrites them. I leave the target alone when health drops to zero. It will be overwritten by the next packet anyway, and zeroing it would only lose the owner's true input if no packet came before respawn.

The local copy is untouched. On the owning client, net_init starts localUpdate instead of remoteUpdate, the renderers stay hidden, and the serializer only ever writes there. Neither the target nor the helper is used on that path. The callers that destroy this component or look it up with GetComponent, and the test that checks pScript, rely on nothing that changes here. The new field is additive and pScript keeps its name and meaning.

An example with the default. Say the owner starts holding right, so packets carry (0, 0) and then (1, 0). Today the first frame after that packet sets Horizontal to 1 and the strafe blend appears at full weight at once. With remoteMovementDamping at 0.1 and the game at 60 frames per second, each alive-loop frame calls the damped SetFloat with deltaTime of about 0.0167. Horizontal rises over roughly the next tenth of a second and reaches about 1 before the next packet is due, so the blend ramps up instead of stepping. With the option set to 0, the serializer calls the helper with instant true on receipt and Horizontal is 1 right away, the same as today. The per-frame call in the alive loop then just keeps writing the same value.

A second case is respawn. The owner dies while running forward, so the animator holds Vertical at 1. The owner then waits standing still, so the target becomes (0, 0). When health returns above zero, remoteUpdate waits 0.1 s, snaps both parameters to 0 and only then shows the renderers. Without the snap, the first visible frames would show the avatar easing down from a run.

A test should pin down three things. With the damping at zero, a received packet changes the animator parameters during the serialize call itself. With damping above zero, the serialize call leaves the parameters alone and only stores the target, which the next remoteUpdate frame moves toward. And after a death and respawn the parameters equal the latest received target on the first visible frame. Driving an Animator in an edit-mode test is awkward, so the practical check is probably a play-mode test that feeds the serializer a fake read stream.

The header comment and the comment at the top of remoteUpdate's loop also describe what the remote loop does. Both get a short mention of the movement easing so they stay accurate.

@@ -4,7 +4,8 @@
  * and calls net_init, which registers the avatar and starts one of two loops. On the owning
  * client, localUpdate keeps the avatar under the local player and checks the kill goal. On other
  * clients, remoteUpdate shows, hides and arms the avatar from the health and weapon ID received by
- * OnPhotonSerializeView. Shots arrive through the OnFireWeapon RPC, and players who join later are
+ * OnPhotonSerializeView, and eases the animator toward the movement axes received there. Shots
+ * arrive through the OnFireWeapon RPC, and players who join later are
  * brought up to date by UpdateNewlyConnectedPlayer.
  */
 using UnityEngine;
@@ -18,8 +19,16 @@
 	/// </summary>
 	public CharacterScript pScript;
 		
+	/// <summary>
+	/// Seconds a remote avatar takes to ease its animator's movement axes toward the values
+	/// received from the owner. 0 or less applies each received value at once.
+	/// </summary>
+	public float remoteMovementDamping = 0.1f;
+		
 	PhotonMessageInfo ownerInfo;
 	GameObject AimAssistObject;
+	// Latest movement axes received from the owner; remoteUpdate eases the animator toward them.
+	Vector2 remoteMovementTarget = Vector2.zero;
 	
 	void net_init () {	
 		
@@ -179,14 +188,19 @@
 
         while (true)
         {
-            // For each life: wait while dead, show after 0.1 s, follow weapon changes while alive,
-            // then hide, start a ragdoll and wait 1 s.
+            // For each life: wait while dead, show after 0.1 s with the movement axes snapped to
+            // the latest received values, follow weapon changes and ease the movement axes while
+            // alive, then hide, start a ragdoll and wait 1 s.
             while (myHealth <= 0)
             {
                 yield return null;
             }
             
             yield return new WaitForSeconds(.1f);
+
+            // Nothing eased the axes while dead, so start this life from the owner's current input
+            // instead of gliding from the pose held at death.
+            ApplyRemoteMovement(true);
 
             for (int i = 0; i < myRenderers.Length; i++)
             {
@@ -211,6 +225,7 @@
 					}
                     stamp_weapID = CurrentWeaponID;
                 }
+                ApplyRemoteMovement(false);
                 yield return null;
             }
 
@@ -229,6 +244,27 @@
 
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the received movement axes into the animator, either at once or eased by
+    /// remoteMovementDamping over the current frame.
+    /// </summary>
+    void ApplyRemoteMovement(bool instant)
+    {
+        if (!myAnimator)
+            return;
+
+        if (instant || remoteMovementDamping <= 0f)
+        {
+            myAnimator.SetFloat("Horizontal", remoteMovementTarget.x);
+            myAnimator.SetFloat("Vertical", remoteMovementTarget.y);
+        }
+        else
+        {
+            myAnimator.SetFloat("Horizontal", remoteMovementTarget.x, remoteMovementDamping, Time.deltaTime);
+            myAnimator.SetFloat("Vertical", remoteMovementTarget.y, remoteMovementDamping, Time.deltaTime);
         }
     }
 
@@ -247,7 +283,8 @@
 
 	    // Writes and reads must stay in the same order: movement, weapon ID, health, kills. The
 	    // owner sends its input axes (left-finger input on mobile) and the local player's health
-	    // from pScript; receivers feed the axes to the animator.
+	    // from pScript; receivers store the axes for remoteUpdate to ease toward, or apply them at
+	    // once when remoteMovementDamping is 0 or less.
 	    if(stream.isWriting)
 	    {
 	        if (Application.isMobilePlatform)
@@ -263,8 +300,9 @@
         else
         {
 	        syncMovement = (Vector2)stream.ReceiveNext();     
-			myAnimator.SetFloat("Horizontal",syncMovement.x);
-			myAnimator.SetFloat("Vertical",syncMovement.y);
+			remoteMovementTarget = syncMovement;
+			if (remoteMovementDamping <= 0f)
+				ApplyRemoteMovement(true);
 
 			CurrentWeaponID = (int)stream.ReceiveNext();
 			myHealth = (float)stream.ReceiveNext();
